Showing an already registered workspace view brings it to the front, but the layout manager keeps reporting the previously active workspace as current. Showing an inactive workspace view should also make it the current workspace, as registering one does, so dependent parts follow what is on screen.

ShowView activates an inactive view in its region and updates the interop views, then stops there as far as the workspace is concerned. ActivateView does the same two things but also compares the region with the one for ContextCategory.Workspace and assigns CurrentWorkspace on a match. So two paths can put a workspace view in front, and only one of them records it. Anything that reads CurrentWorkspace after a show can get the wrong view.

Calling ActivateView from ShowView would be the shortest route, but it also publishes ViewRegisteredEvent, which would be false for a view that is merely shown. Copying the region comparison into ShowView would leave the rule in two places. I prefer to move the comparison and assignment into one private helper that both use. ActivateView keeps its order: activation, interop update, workspace, then ViewRegisteredEvent. ShowView follows the same order inside its inactive-view branch.

Take workspace views A and B, both registered, with B active and current. ShowView(A) today makes A active while CurrentWorkspace remains B. With the change CurrentWorkspace becomes A. If A is already active, the branch is skipped, so neither activation nor the workspace switch happens. For a view in any other region the comparison fails and CurrentWorkspace is left alone. The media gallery controller calls ShowView too; its view probably belongs to another region, so it should notice nothing.

ShowView passes registeredView to the helper, because its View is the one being activated, while the argument may be another wrapper. Callers will notice that such a show now goes through the CurrentWorkspace setter, which probably raises the workspace change notifications; that is the point of the change, though handlers that assume a registration still have to be checked. Tests should pin that showing inactive A moves CurrentWorkspace from B to A without a ViewRegisteredEvent, that showing an active view leaves it alone, that a view outside the workspace region never becomes current, and that registration still switches the workspace before its event.

@@ -367,14 +367,16 @@
                         return;
                     }
 
-                    // Activate and the interop update run only on the first show, so repeated
-                    // ShowView calls do not repeat them, but the dockable show event is published
-                    // every time.
+                    // Activate, the interop update and the workspace switch run only when the view
+                    // is not active yet, so repeated ShowView calls do not repeat them, but the
+                    // dockable show event is published every time.
                     if (!region.ActiveViews.Contains(registeredView.View))
                     {
                         region.Activate(registeredView.View);
 
                         this._regionMappingManager.UpdateIInterOpViews(layoutableView, false);
+
+                        this.SwitchWorkspaceIfWorkspaceRegion(region, registeredView);
                     }
 
                     var dockableView = registeredView.View as IDockAbleViewCharacteristics;
@@ -648,12 +650,21 @@
             // handlers see the view already active.
             _regionMappingManager.UpdateIInterOpViews(layoutableView, false);
 
+            this.SwitchWorkspaceIfWorkspaceRegion(region, layoutableView);
+
+            this._eventAggregator.GetEvent<LayoutEvents.ViewRegisteredEvent>().Publish(layoutableView);
+        }
+
+        /// <summary>
+        /// Makes the activated view the current workspace when its region is the workspace region;
+        /// views in any other region leave the current workspace untouched.
+        /// </summary>
+        private void SwitchWorkspaceIfWorkspaceRegion(IRegion region, LayoutableView activatedView)
+        {
             if (region == _regionMappingManager.GetRegion(ContextCategory.Workspace))
             {
-                this.CurrentWorkspace = layoutableView;
+                this.CurrentWorkspace = activatedView;
             }
-
-            this._eventAggregator.GetEvent<LayoutEvents.ViewRegisteredEvent>().Publish(layoutableView);
         }
 
         private void DispatchToUI(Action toDo)
